Importing a .dxenv environment whose cube faces share one image stores that image in the scene once per face, each copy under its own name. The import should store each source image once and point every face using it at that copy, so scenes don't grow with duplicates.

For a six-image map, EnvironmentAddFile calls CopyFile once per face, and CopyFile treats each call as the first. It finds the entry in the imported pack, makes the name unique in the scene pack and adds the data. When a second face names the same image, the first copy already occupies the name, so the uniqueness step picks another one and the same bytes go in again. A plain sky with one image on every side is a natural case, and nothing in the loop recognises it.

I want the import to remember what it has already copied. A dictionary created for each import and handed to CopyFile does this, and a repeated image gets back the name it was given the first time. I key it on the MemoryPackEntry that Find returns rather than on the face name, because then the pack itself decides whether two spellings mean the same image and I need no comparison rule of my own. Comparing image data against the whole scene pack would go further, but it would tie the import to files that belong to other elements, so I keep the scope to one import.

Take a pack where all six faces name black.png and a scene without that file. At present the scene gains six entries, the first presumably still called black.png and five under altered names. With the change it gains one entry and all six faces refer to it. With six different images, each entry is met once and the result is the same as today. An empty name, or one that Find does not match, still comes back unchanged before the dictionary is consulted.

CopyFile is private, so its extra parameter reaches no other file. A test should pin the number of added entries and the face names for all-shared, partly shared and all-distinct packs, and that importing the same file twice still gives the second environment its own copy. Removing such an environment probably meets one name several times, so it still has to be checked that this is harmless.

@@ -8,6 +8,7 @@
  * the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -137,14 +138,16 @@
 			if (xe.id.Length == 0) xe.id = Path.GetFileNameWithoutExtension(filename);
 			Utils.MakeNameUnique(se.MemPack, NameType.Environment, ref xe.id);
 			// Only the images that the map type uses are copied; names for the other map type are
-			// kept as read.
+			// kept as read. Faces may share one image, so the entries copied so far are kept with
+			// their new names and each is added to the scene only once.
+			Dictionary<MemoryPackEntry, string> copied = new Dictionary<MemoryPackEntry, string>();
 			if (xe.maptype == XEnvironmentMapType.CubeMapDDS)
 			{
-				xe.cubemapddssrc = CopyFile(mp, xe.cubemapddssrc);
+				xe.cubemapddssrc = CopyFile(mp, xe.cubemapddssrc, copied);
 			}
 			else
 			{
-				for (int i = 0; i < 6; i++) xe.cubemapfacesrc[i] = CopyFile(mp, xe.cubemapfacesrc[i]);
+				for (int i = 0; i < 6; i++) xe.cubemapfacesrc[i] = CopyFile(mp, xe.cubemapfacesrc[i], copied);
 			}
 			XmlNode node = se.MemPack.Root.OwnerDocument.CreateElement("environment");
 			se.MemPack.Root.AppendChild(node);
@@ -156,15 +159,19 @@
 		/// Copies one image from the imported pack into the scene pack under a name made unique
 		/// there and returns that name, which replaces the reference in the environment. An empty
 		/// name, or one not found in the source pack, comes back unchanged and nothing is copied.
-		/// </summary>
-		private string CopyFile(MemoryPack from, string name)
+		/// An entry already in copied is not added again; the name it was given before is returned.
+		/// </summary>
+		private string CopyFile(MemoryPack from, string name, Dictionary<MemoryPackEntry, string> copied)
 		{
 			if (name == null || name.Length == 0) return name;
 			MemoryPackEntry mpe = from.Find(name);
 			if (mpe == null) return name;
-			string newname = name;
+			string newname;
+			if (copied.TryGetValue(mpe, out newname)) return newname;
+			newname = name;
 			Utils.MakeFileNameUnique(se.MemPack, ref newname);
 			se.MemPack.AddFile(newname, mpe.Data);
+			copied.Add(mpe, newname);
 			return newname;
 		}
 
